Every positional sound in progress is described by three separate lists: clip, object and seconds left. They only make sense while entry i means the same sound in each. Every start, expiry, takeover and reset has to keep them in step by hand, and if freeing one sound fails halfway, the sounds after it are matched with the wrong object from then on. Keep what belongs to one playing sound together, so that it is recorded and dropped as a whole. Playback must not change: same pool limits, same suppression of repeated clips, same timing, same choice of the oldest sound.

A positional sound in progress has three facts attached to it: which clip it is, which pooled object plays it, and how many seconds remain. Today these live in NowPlayingClips, NowPlayingObjects and NowPlayingTimeout, and nothing but the index ties them together. The comment above the lists says so outright: every add and remove must touch all three at the same index.

That rule is then carried out by hand in several spots. Starting a sound makes three Add calls. Taking over the oldest sound makes three RemoveAt(0) calls behind a condition that checks three counts. Expiry in Update makes three RemoveAt(i) calls, and ResetSoundCache clears all three along with the pool list. Each spot is correct only as long as whoever touches it next remembers all the others, and the compiler has no way to help.

Expiry is also where the arrangement is really fragile. Update removes the clip and the timeout at i, then sets NowPlayingObjects[i].active to false, and only after that removes the object. If that object has been destroyed in the meantime, setting active on it throws, and the method leaves with two lists shortened and the third not. From then on, the object list is one entry longer than the others and every later index in it is off by one.

Two sounds make this concrete. Say A has a 1 second clip on object oA, B has a 3 second clip on object oB, they start together, and each Update advances 0.5 seconds. A goes to 0.5, then 0, then -0.5, and only the last value is below zero, so A expires on the third call. If oA is gone by then, the call throws with the clips holding B, the timeouts holding B's 2.0, and the objects still holding oA and oB. B has not been counted down on that call, because the exception comes before the loop reaches it.

Five calls later B reaches -0.5 and expires at index 0. Index 0 of the object list is still oA, so the same exception comes again, now on behalf of a sound whose own object is perfectly healthy. The clip and timeout lists end up empty, while oA and oB both stay in NowPlayingObjects. Since the free-object search skips anything in that list, oB counts as busy until the cache is reset, although nothing is playing on it.

With one record per sound, the same sequence stays contained. On the third call A's record leaves the list before its object is touched, so the exception still surfaces once, but what remains is exactly B's record with oB and 2.0 seconds. Five calls later B expires, oB is deactivated, and it is free again. I do not swallow the exception: the change is about one sound's trouble not leaking into another's bookkeeping, not about hiding it.

So I introduce a small private class, PlayingSound, holding the clip, the object and the seconds left, and a single list of these, NowPlayingSounds. The constructor takes the clip and the object and reads the clip length itself, so there is no way to record a sound with one of the three facts missing. The clip and object are readonly, because they never change during a record's life; only the remaining time does.

I considered a struct, which would save one small allocation per sound. But the countdown changes the remaining time in place, and indexing a List of structs returns a copy, so each tick would need the entry written back. That is another step to forget, which is the very thing I want to get rid of. A class entry can simply be decremented, and the allocation happens only when a sound actually starts, not on every frame.

A dictionary keyed by clip is tempting too, because a clip already in progress is never started again, so clips are unique among the entries. It would lose the start order, though, and the takeover branch depends on that order: it picks index 0 precisely because entries are appended as sounds start. A list keeps that meaning. With at most a couple of dozen entries, a linear scan costs no more than the IndexOf and Contains calls do now.

Asking AudioSource.isPlaying instead of keeping a countdown would drop one of the facts altogether, but it would also change when a slot becomes free. Today that is decided by the clip length counted down with unscaled delta time, and expiry needs a value strictly below zero. A 2 second clip ticked in steps of 0.5 reads 1.5, 1, 0.5, 0 and -0.5, and is freed on the fifth call. The new loop performs the same subtraction and the same comparison, so it is freed on the fifth call as well.

The lookups become two small helpers, one asking whether a clip is in progress and one asking whether a pooled object is busy. They compare with == where IndexOf and Contains go through Equals; for Unity objects both compare identity, so the answers match. Asking for that 2 second clip again after 1 second finds it at index 0 today and skips it. Under the new code IsClipPlaying returns true and the request is skipped just the same, even if the position differs.

Removal gets a helper of its own, ReleaseSoundAt, which takes the record out and hands back its object. Both the takeover and the expiry use it, so the order of removing first and touching the object afterwards is fixed in one place. The takeover still stops the oldest object, moves it and returns it, and the caller still appends the new sound at the end. Its guard shrinks to one count, since there is only one list left to be empty.

Two limits deserve honesty. A destroyed object also remains in WholePlayingObjects, and once its record is gone the free search may hand it out and fail when setting its position; that is already possible today for an object destroyed while idle, and ResetSoundCache, which PlayerFactory calls, is the place that empties the pool. Also, the class is partial, so it still has to be checked that no other part of it uses the three private lists; I expect none does. The comments that speak of three lists, including the one at the top of the file, have to be brought in line as well.

For tests, I would pin down the behaviour rather than the record's shape. A repeated clip must not start until its time has run below zero, a full pool must give up the sound that started first, and a reset must let a clip start again at once. The case worth adding is the one above: destroy the object of the first of two sounds, let it expire, and check that the second still releases its own object. All of these need a running engine for audio objects, so they probably belong in play mode. The public methods keep their signatures, so callers of Play, the loop methods and Update need nothing new.

@@ -3,7 +3,7 @@
  * ways. Plain and looped sounds each add a new AudioSource to the listener object, or to the main
  * camera when there is none. Looped ones are kept per event in LoopedClips, so a newer loop for an
  * event replaces the older one. Positional sounds borrow objects from a pool capped at 10 or 20,
- * tracked by three parallel lists that must stay index-aligned. Update must run every frame to
+ * with one NowPlayingSounds entry for each sound in progress. Update must run every frame to
  * fade looped sounds and to free finished pool objects.
  */
 using System;
@@ -39,15 +39,30 @@
 		///  Звуки, сейчас проигрывающиеся.
 		///  В информаии о них указано время проигрывания данного клипа, после чего объект остановится и более не будет использоваться.
 		/// </summary>
-		private static readonly List<AudioClip> NowPlayingClips = new List<AudioClip>();
-		/// <summary>
-		/// Parallel to NowPlayingClips: entry i of all three lists describes the same sound, so
-		/// every add and remove must touch all three at the same index. Timeout holds the seconds
-		/// left, counted down in Update. Entries are appended in start order, so index 0 is the
-		/// oldest sound.
-		/// </summary>
-		private static readonly List<GameObject> NowPlayingObjects = new List<GameObject>();
-		private static readonly List<float> NowPlayingTimeout = new List<float>();
+		private static readonly List<PlayingSound> NowPlayingSounds = new List<PlayingSound>();
+
+		/// <summary>
+		/// One positional sound in progress: its clip, the pooled object that plays it and the time
+		/// until that object is free again. Entries are appended to NowPlayingSounds in start
+		/// order, so index 0 is the oldest sound.
+		/// </summary>
+		private sealed class PlayingSound
+		{
+			public readonly AudioClip Clip;
+			public readonly GameObject AudioObject;
+
+			/// <summary>
+			/// Starts at the clip length in seconds and is counted down in Update.
+			/// </summary>
+			public float SecondsLeft;
+
+			public PlayingSound(AudioClip clip, GameObject audioObject)
+			{
+				Clip = clip;
+				AudioObject = audioObject;
+				SecondsLeft = clip.length;
+			}
+		}
 
 		/// <summary>
 		///  Все объекты, которые содержатся в нашем плеере.
@@ -186,11 +201,10 @@
         {
             // This clears tracking only, and the pooled objects are neither stopped nor destroyed.
             // With the pool list empty, GetAudioObject creates new objects up to the cap again.
-            // All four lists are cleared together so the parallel ones stay aligned.
-            NowPlayingTimeout.Clear();
-            NowPlayingObjects.Clear();
+            // Both lists are cleared together: an entry left behind would keep its clip from
+            // starting again until its time ran out.
+            NowPlayingSounds.Clear();
             WholePlayingObjects.Clear();
-            NowPlayingClips.Clear();
         }
 
 		/// <summary>
@@ -601,11 +615,11 @@
 				return newObject;
 			}
 
-			// Second choice: any pooled object not in NowPlayingObjects is free. It is reactivated
-			// because Update deactivates objects whose timeout ended.
+			// Second choice: any pooled object without an entry in NowPlayingSounds is free. It is
+			// reactivated because Update deactivates objects whose time ran out.
 			foreach (var item in WholePlayingObjects)
 			{
-				if (!NowPlayingObjects.Contains(item))
+				if (!IsObjectBusy(item))
 				{
 					item.transform.position = position;
 					item.active = true;
@@ -613,21 +627,19 @@
 				}
 			}
 
-			// Third choice, used when every pooled object is busy: take the oldest sound at index
-			// 0, stop it and drop it from all three lists. The caller then re-adds it at the end.
-			if (NowPlayingTimeout.Count > 0 && NowPlayingObjects.Count > 0 && NowPlayingClips.Count > 0)
-			{
-				GameObject oldestObject = NowPlayingObjects[0];
-				NowPlayingTimeout.RemoveAt(0);
-				NowPlayingObjects.RemoveAt(0);
-				NowPlayingClips.RemoveAt(0);
+			// Third choice, used when every pooled object is busy: drop the entry of the oldest
+			// sound at index 0, stop its object and reuse it. The caller then adds a new entry for
+			// it at the end.
+			if (NowPlayingSounds.Count > 0)
+			{
+				GameObject oldestObject = ReleaseSoundAt(0);
 				oldestObject.audio.Stop();
 				oldestObject.transform.position = position;
 				return oldestObject;
 			}
 
 
-			// Reached only when the pool is full, no object is free and the playing lists are
+			// Reached only when the pool is full, no object is free and NowPlayingSounds is
 			// empty. The extra object joins the pool past the cap.
 			Debug.LogError("Incorrect GetAudioObject() behavior!!!");
 			var newErrorObject = new GameObject("AudioObject_ERROR_" + WholePlayingObjects.Count);
@@ -700,9 +712,7 @@
 					// A clip already playing through the pool is not started again until its
 					// timeout ends, even at another position, so identical positional sounds never
 					// stack.
-					int index = NowPlayingClips.IndexOf(clip);
-
-					if (index == -1)
+					if (!IsClipPlaying(clip))
 					{
 						GameObject audioObject = GetAudioObject(position);
 
@@ -711,14 +721,51 @@
 						audioObject.audio.maxDistance = maxDistance;
 						audioObject.audio.Play();
 
-						// The timeout is the clip length in seconds. Update counts it down and
-						// frees the object once it drops below zero.
-						NowPlayingTimeout.Add(clip.length);
-						NowPlayingClips.Add(clip);
-						NowPlayingObjects.Add(audioObject);
-					}
-				}
-			}
+						// The entry starts with the clip length in seconds. Update counts it down
+						// and frees the object once it drops below zero.
+						NowPlayingSounds.Add(new PlayingSound(clip, audioObject));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a positional sound with this clip has time left.
+		/// </summary>
+		private static bool IsClipPlaying(AudioClip clip)
+		{
+			for (int i = 0; i < NowPlayingSounds.Count; i++)
+			{
+				if (NowPlayingSounds[i].Clip == clip)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True while this pooled object is playing a positional sound.
+		/// </summary>
+		private static bool IsObjectBusy(GameObject audioObject)
+		{
+			for (int i = 0; i < NowPlayingSounds.Count; i++)
+			{
+				if (NowPlayingSounds[i].AudioObject == audioObject)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the entry at index and returns its object. The object itself is not touched, so
+		/// the entry is gone even if the caller then fails to stop or deactivate the object.
+		/// </summary>
+		private static GameObject ReleaseSoundAt(int index)
+		{
+			GameObject audioObject = NowPlayingSounds[index].AudioObject;
+			NowPlayingSounds.RemoveAt(index);
+			return audioObject;
 		}
 
 		private static void RemoveClipAtLoopList(AudioEvent audioEvent)
@@ -750,18 +797,16 @@
 
 			#region Тайминги проигрывания звуков
 
-			for (int i = 0; i < NowPlayingTimeout.Count; i++)
-			{
-				NowPlayingTimeout[i] -= Time.unscaledDeltaTime;
-				// Expired: index i is removed from all three lists and its object deactivated,
-				// which makes it free for GetAudioObject. The --i makes the loop check the element
-				// that shifted into slot i.
-				if (NowPlayingTimeout[i] < 0)
-				{
-					NowPlayingClips.RemoveAt(i);
-					NowPlayingTimeout.RemoveAt(i);
-					NowPlayingObjects[i].active = false;
-					NowPlayingObjects.RemoveAt(i);
+			for (int i = 0; i < NowPlayingSounds.Count; i++)
+			{
+				PlayingSound sound = NowPlayingSounds[i];
+				sound.SecondsLeft -= Time.unscaledDeltaTime;
+				// Expired: the entry is dropped and its object deactivated, which makes it free
+				// for GetAudioObject. The --i makes the loop check the entry that shifted into
+				// slot i.
+				if (sound.SecondsLeft < 0)
+				{
+					ReleaseSoundAt(i).active = false;
 					--i;
 				}
 			}
